ActiveUserView is meant to be observed, but several of its values change silently. Switching the current group, replacing the group ids, toggling group membership or refreshing one view from another can leave bound screens showing the old membership, group names and shifts. The last event id and description, last log time and task id never announce a change at all.

Observers should be told whenever the view's own members change any of these values, including values computed from them. The stored values, the list instances and the serialized form must stay as they are.

The class relies on RaisePropertyChanged to tell observers that something moved, yet the present lines do this unevenly. The setter of UserGroupIds announces only its own name, the setter of CurrentGroupId announces nothing, and LastEventId, TaskId, LastEventDescrition and LastLogTime are plain auto-properties that cannot announce anything. A screen bound to these members is correct when it first reads them and can then drift from the object behind it.

The clearest case is CurrentGroupId. The header comment says it picks the group that IsInCurrentGroup reads and edits in UserGroupIds, so the answer of IsInCurrentGroup depends on two inputs. The comment above CurrentGroupId even admits that IsInCurrentGroup is not re-announced when the id changes. That is an accurate description of a defect: a computed property has to be announced when either of its inputs is assigned.

Take a view whose UserGroupIds holds 2 and 5, with CurrentGroupId at 5. IsInCurrentGroup is true and a bound checkbox is ticked. If CurrentGroupId is then set to 9, the property would answer false, but under the present setter no notification goes out and the checkbox stays ticked. With the new setter, CurrentGroupId and then IsInCurrentGroup are announced, the binding reads again and the tick disappears.

The same gap exists from the other side. Assigning a new list to UserGroupIds raises only that name, so a view that moves from ids 2 and 5 to just 2 still looks like a member of group 5 on screen. I add the IsInCurrentGroup announcement right after the existing one. The order matters little, since the field is already assigned before either is raised.

The second cause is the refill in the ActiveUserView overload of InitInhertedProperties. It clears and refills the lists it already holds, so no list setter runs, and its comment states that the in-place update raises no change notification. Suppose ShiftNames holds "Day" and the source holds "Day" and "Night". After the refill ShiftString would give "Day,Night", but nobody is told, and text bound to it still reads "Day". With the new lines ShiftNames and ShiftString are both announced, and the text follows.

The obvious alternative is to assign fresh lists there, which would make the setters do the announcing. I decide against it because the comment promises that any holder of a reference to the lists sees the new contents, and replacing the instances would break that promise quietly. Keeping the clear-and-refill and announcing afterwards fixes the display without changing which objects callers hold.

I raise the names for all the lists together at the very end rather than after each loop. A handler may well read more than the one property it is told about, and announcing the ids while the shift names are still old would invite it to combine new and old contents. At the end, every list is complete when the first of these handlers runs. The scalar assignments earlier in the method do announce as they happen, at which point the lists still have their previous contents, not half of the new ones.

There is a limit worth being honest about. UserGroupIds, UserGroupNames and ShiftNames keep the same List instance across a refill, and a WPF items control bound directly to such a list may see the same reference and not rebuild its rows. The notification is right for text, converters and the derived strings and boolean, which do produce new values. Making the lists themselves observable would mean changing their public type, which is far too wide a change for this problem.

IsInCurrentGroup's setter has the mirror-image problem. It edits UserGroupIds in place and announces only itself, so anything that shows the ids is not told. I keep the existing IsInCurrentGroup announcement unconditional, exactly as it is, and announce UserGroupIds only when the list really changes. With ids 2 and 5 and CurrentGroupId 5, setting false removes 5 and announces both names; setting false again finds nothing to remove and announces only IsInCurrentGroup.

To know whether the list changed I can use what the code already does. The add branch runs only when Contains says the id is absent, so a flag set there is exact, and List.Remove returns whether it removed something. Remove still takes only the first matching entry, so a list with a duplicate id would keep one; that is existing behaviour, its comment says so, and it is a separate question from who gets told.

The four auto-properties get private backing fields and the same shape of setter that IsOnline and its neighbours follow. The refresh overload assigns LastEventId through its property, so it benefits without further work. As I know the program, the code that loads attendance data also fills LastLogTime, LastEventId and TaskId on fresh views, and those assignments keep compiling and storing the same values. They probably happen before anything subscribes, so the additional notifications should cost next to nothing there.

Serialization needs a careful look because these members carry DataMember. I leave the attribute on the properties and put none on the new fields; with a data contract only marked members are written, so the member names and types on the wire stay the same. That differs from IsOnline, where the attribute sits on the backing field, and copying that arrangement would rename the serialized members. Reading an old payload now goes through setters that raise, which the other marked properties such as UserGroupIds do already.

I do not compare old and new values before raising in the new setters. The existing UserGroupIds setter announces on every assignment, and a mixed rule would be harder to explain than a redundant refresh. I also leave direct calls such as Add on the exposed list unannounced, since the class has no way to notice them, and the comment on UserGroupIds says so plainly. The comments that describe the silent behaviour become false and have to be rewritten along with the code.

A test should subscribe to the change event and collect names. It should pin that setting CurrentGroupId yields itself and IsInCurrentGroup, that a refresh yields the three lists plus UserGroupsString, ShiftString and IsInCurrentGroup while the list references stay identical, and that each of the four former auto-properties yields its own name. It should also toggle membership twice in the same direction and check that UserGroupIds is announced only the first time. A round trip through the data contract serializer would confirm that the member names have not moved.

@@ -6,7 +6,9 @@
  * the group and shift lists element by element, so the two instances never share those lists.
  * Setters of the observable properties call the inherited RaisePropertyChanged, and the name-list
  * setters also announce the comma-joined strings derived from them. CurrentGroupId picks the group
- * that IsInCurrentGroup reads and edits in UserGroupIds, so set it before using that property.
+ * that IsInCurrentGroup reads and edits in UserGroupIds, so set it before using that property;
+ * assigning either of the two announces IsInCurrentGroup as well. The lists that the
+ * ActiveUserView overload refills in place are announced once all of them are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -195,8 +197,8 @@
             this.TaskId = baseClassInstance.TaskId;
             this.LastEventId = baseClassInstance.LastEventId;
             // Clearing and refilling keeps the same list instances, so any holder of a reference
-            // to them sees the new contents; this in-place update raises no change notification,
-            // and both this instance's lists and the source's must be non-null.
+            // to them sees the new contents; no list setter runs here, so the lists are announced
+            // at the end, and both this instance's lists and the source's must be non-null.
             this.UserGroupIds.Clear();
             foreach (long i in baseClassInstance.UserGroupIds)
             {
@@ -212,11 +214,20 @@
             {
                 this.ShiftNames.Add(s);
             }
-        }
-
-        /// <summary>
-        /// Only assigning a new list raises the notification; in-place edits such as those made by
-        /// IsInCurrentGroup do not.
+            // Announced only after every list is filled, so a handler called from here never
+            // reads a half-filled list or a mix of new and old ones.
+            RaisePropertyChanged("UserGroupIds");
+            RaisePropertyChanged("IsInCurrentGroup");
+            RaisePropertyChanged("UserGroupNames");
+            RaisePropertyChanged("UserGroupsString");
+            RaisePropertyChanged("ShiftNames");
+            RaisePropertyChanged("ShiftString");
+        }
+
+        /// <summary>
+        /// Assigning a list announces it together with IsInCurrentGroup, which is computed from it.
+        /// IsInCurrentGroup and the ActiveUserView overload of InitInhertedProperties announce
+        /// their own in-place edits; calling Add or Remove on the list directly announces nothing.
         /// </summary>
         [DataMember]
         public List<long> UserGroupIds
@@ -226,6 +237,7 @@
             { 
                 _userGroupIds = value;
                 RaisePropertyChanged("UserGroupIds");
+                RaisePropertyChanged("IsInCurrentGroup");
             }
         }
 
@@ -303,32 +315,52 @@
             get { return string.Join(",", ShiftNames.ToArray()); }
         }
 
+        private long _lastEventId;
         [DataMember]
         public long LastEventId
         {
-            get;
-            set;
-        }
-
+            get { return _lastEventId; }
+            set
+            {
+                _lastEventId = value;
+                RaisePropertyChanged("LastEventId");
+            }
+        }
+
+        private long _taskId;
         [DataMember]
         public long TaskId
         {
-            get;
-            set;
-        }
-
+            get { return _taskId; }
+            set
+            {
+                _taskId = value;
+                RaisePropertyChanged("TaskId");
+            }
+        }
+
+        private String _lastEventDescrition;
         [DataMember]
         public String LastEventDescrition
         {
-            get;
-            set;
-        }
-
+            get { return _lastEventDescrition; }
+            set
+            {
+                _lastEventDescrition = value;
+                RaisePropertyChanged("LastEventDescrition");
+            }
+        }
+
+        private DateTime _lastLogTime;
         [DataMember]
         public DateTime LastLogTime
         {
-            get;
-            set;
+            get { return _lastLogTime; }
+            set
+            {
+                _lastLogTime = value;
+                RaisePropertyChanged("LastLogTime");
+            }
         }
 
         /// <summary>
@@ -348,14 +380,19 @@
         }
 
         /// <summary>
-        /// Group id that IsInCurrentGroup works against; its setter raises no notification, so
-        /// IsInCurrentGroup is not re-announced when this changes.
+        /// Group id that IsInCurrentGroup works against; its setter also announces
+        /// IsInCurrentGroup, because the answer can differ for another group.
         /// </summary>
         private long _currentGroupId;
         public long CurrentGroupId
         {
             get { return _currentGroupId; }
-            set { _currentGroupId = value; }
+            set
+            {
+                _currentGroupId = value;
+                RaisePropertyChanged("CurrentGroupId");
+                RaisePropertyChanged("IsInCurrentGroup");
+            }
         }
 
         /// <summary>
@@ -371,18 +408,25 @@
             }
             set
             {
+                bool idsChanged = false;
                 if (value)
                 {
                     if (!this.UserGroupIds.Contains(CurrentGroupId))
                     {
                         this.UserGroupIds.Add(CurrentGroupId);
+                        idsChanged = true;
                     }
                 }
                 else
                 {
-                    // List.Remove deletes only the first matching entry and does nothing when the
-                    // id is absent.
-                    this.UserGroupIds.Remove(CurrentGroupId);
+                    // List.Remove deletes only the first matching entry; it does nothing and
+                    // returns false when the id is absent.
+                    idsChanged = this.UserGroupIds.Remove(CurrentGroupId);
+                }
+                // The list is edited in place, so its own setter does not announce the change.
+                if (idsChanged)
+                {
+                    RaisePropertyChanged("UserGroupIds");
                 }
                 RaisePropertyChanged("IsInCurrentGroup");
             }
